The driving loops in the weapon tests are hard to read. Each run passes its steering, its stop condition and its key presses as anonymous blocks in the middle of one long call, so the reader has to count arguments to learn which block decides what. In the two shared helpers, one block also mixes several separate decisions. Every such block should carry a name that says what it decides, and each run should read as one short call. The commands sent, the thresholds, the order of decisions and every assertion must stay as they are.

The weapon tests that drive a race all work the same way: a run is handed a rule for steering, a rule for stopping and a rule for which keys to send next. Today most of those rules are written in place, inside the argument list of `p.Drive` or `Hunt`. The call opens on one line, a block of statements follows, then `}, v =>` or `}, aim2);` closes it, and nothing on the way says which rule the reader is in. They are told apart only by position and by what they happen to return.

The shield test shows it well. Its `p.Drive(30f, "P1", ...)` takes a lane expression, then a block that returns a bool, then a conditional that returns a string, and the last starts on the line that closes the block. The minigun test is similar: two blocks back to back, one for when to start firing and one for when to stop watching, joined by a bare `}, v =>`. To change a threshold I first have to work out whose threshold it is.

The helper that drives through pickups has a further problem. Its step block holds three decisions in a row: hold or release the minigun key, use up another weapon that would keep the wanted kind out, and lift the throttle near a pickup. Each returns early if it has something to send, so their order is a priority order. That priority can only be recovered by reading every return in the block.

Two of those decisions also use a toggle that is awkward to read. The throttle line asks whether `gas` equals the condition for lifting, and if so flips `gas`. It is right, because `gas` equal to the lifting condition means the key is in the wrong state, but it takes a moment to see. `Hunt` has the same shape with `gas == wait`. Giving the condition a name and then setting the key state from it says the same thing directly.

Local functions are the natural tool here. The rules share mutable state such as `gas`, `firing`, `last`, `flying`, `shot` and `close`, and local functions capture those variables just as the lambdas do. They convert to the delegates at the call, so neither the driving method nor its other callers have to change. The file already relies on pattern matching such as `is > 3f and < 80f`, so the language version is no obstacle.

I consider only putting argument names on the calls. That would label the blocks, but it leaves long bodies inside an argument list and does nothing for the block that mixes three decisions. I also consider moving the rules out to static methods of the class. They would then need the shared state passed by reference or wrapped in an object, which is more machinery than the problem deserves. Keeping them beside the state they use is simpler.

In the pickup helper I name the stop rule `Taken` and split the step into `FireMinigun`, `UseUp` and `Throttle`. The call then chains them with `??`, so the priority sits in one expression: minigun first, then using up a weapon, then the throttle. The chain is faithful because each function returns null exactly where the old block fell through, and the command strings are never null. A later function does not run once an earlier one has produced a command, which matters because `FireMinigun` and `Throttle` both change state.

Take a run that wants a bomb while the car holds a minigun and `firing` is false. The present lines compare false with true, flip `firing` to true and return `hold Space` followed by `frames 1`. Under the new lines `fire` is true, `firing` differs from it, so `firing` becomes true and the same text comes back. On the next step, with the minigun still held, both forms send nothing for it and go on to the next decision. When the minigun is empty, both send the release.

In `Hunt` I separate the lane to aim for, the throttle, and the test of whether the car is within range and in line. The step itself keeps only the reading of the view and the drift calculation. One detail needs care: `last` has to be updated on every step, including steps that only change the throttle, or the drift would be measured over the wrong interval. So the drift and the assignment to `last` stay ahead of the throttle decision, as they are now.

With `side` 1, `range` 60, a gap of 30, a last lane of 0.8, a present lane of 1 and a speed of 50, the drift is 2 and the predicted lane is 2.2. Against a car in lane 1.5 that is 0.7 off, within a tolerance of 2, and 30 lies between 15 and 60, so `use` is called with true both now and afterwards. If the gap is 250 and another car is 100 behind, `wait` is true: with the throttle held, both forms send the release and do not call `use` on that step.

There is an edge case when no live car is left on the wanted side. Judging by the `?.Lane` and the `?? 0f` in the aiming rule, the nearest car can be null, and the gap is then probably very large. The range check dereferences `car.Lane`, and today it is safe only because `gap < range` fails first. I keep the comparisons in the same order in one expression, so the short circuit still guards the dereference.

The individual tests need less. The missile, minigun and bomb rules keep their bodies and gain a name. In the shield test the distance to the closest car is spelled out twice, once against 6 and once against 20, so a small `Gap` function makes both comparisons readable. In the random pickup test the search for a clear lane nests a regex match inside a `FirstOrDefault` predicate, and I split that into a question about one lane and the choice among the three.

I leave short single-expression lambdas alone where they already read at a glance, such as the `done:` condition that waits for the last bullets to go. The aim is not to ban lambdas but to name the rules that are hard to place. The bomb test's `follow` delegate does become a function, since it is passed to two calls and belongs beside the other two rules of that test.

No new case is called for, because the tests themselves pin the behaviour: a car hit by the missile, a car slowed by bullets, the follower spun out, the shielded car's victim knocked up, and the granted weapon working. Those assertions stay untouched. What I have to check is that every threshold, key command and frame count carries over unchanged, since a race steered a little differently could still pass while testing something else.

@@ -33,24 +33,30 @@
 		string[] side = offence.Contains(want) ? offence : defence;
 		Func<string, float> aim = Player.AimAt(through);
 		bool gas = true, firing = false;
-		return p.Drive(60f, "P1", aim, v => Holds(v, want) || (want == "random" && Me(v).Flags.Contains(" roulette ")), v =>
-		{
-			// The minigun fires while the key is held (and the car steers on); a missile or bomb at each press.
-			if (firing != (side == offence && want != "minigun" && Holds(v, "minigun")))
-			{
-				firing = !firing;
-				return (firing ? "hold" : "release") + " Space\nframes 1";
-			}
+		bool Taken(string v) => Holds(v, want) || (want == "random" && Me(v).Flags.Contains(" roulette "));
+		// The minigun fires while the key is held (and the car steers on); a missile or bomb at each press.
+		string FireMinigun(string v)
+		{
+			bool fire = side == offence && want != "minigun" && Holds(v, "minigun");
+			if (firing == fire) return null;
+			firing = fire;
+			return (fire ? "hold" : "release") + " Space\nframes 1";
+		}
+		string UseUp(string v)
+		{
 			if (want != "random" && side.Any(k => k != want && k != "minigun" && Holds(v, k)))
 				return side == offence ? "press Space\nframes 4" : "press Z\nframes 4";
+			return null;
+		}
+		string Throttle(string v)
+		{
 			bool near = Regex.Matches(v, through + @" ahead (\d+\.\d)").Any(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) is > 3f and < 80f);
-			if (gas == (near && Math.Abs(Me(v).Lane - aim(v)) > 1.5f && Me(v).Speed > 30f))
-			{
-				gas = !gas;
-				return (gas ? "hold" : "release") + " UpArrow\nframes 6";
-			}
-			return null;
-		}, aim2);
+			bool lift = near && Math.Abs(Me(v).Lane - aim(v)) > 1.5f && Me(v).Speed > 30f;
+			if (gas == !lift) return null;
+			gas = !lift;
+			return (gas ? "hold" : "release") + " UpArrow\nframes 6";
+		}
+		return p.Drive(60f, "P1", aim, Taken, v => FireMinigun(v) ?? UseUp(v) ?? Throttle(v), aim2);
 	}
 
 	// The nearest live racer ahead of player 1 (behind, with -1) and how far along the road.
@@ -71,24 +77,31 @@
 	{
 		bool gas = true;
 		float last = float.NaN;
-		return p.Drive(45f, "P1", v =>
+		float AimLane(string v)
 		{
 			var (car, gap) = Nearest(v, side);
 			return ((gap < 3f * range ? car : Nearest(v, -side).car ?? car)?.Lane) ?? 0f;
-		}, done, v =>
+		}
+		string Throttle(string v, float gap)
+		{
+			bool wait = side > 0 ? gap > 3f * range && Nearest(v, -1).gap < 200f : gap > range && gap < 300f;
+			if (gas == !wait) return null;
+			gas = !wait;
+			return (gas ? "hold" : "release") + " UpArrow\nframes 6";
+		}
+		// The range comes first: with no car on that side the gap is out of it, and car is null.
+		bool Ready(Player.Racer me, Player.Racer car, float gap, float drift) =>
+			gap > range / 4f && gap < range
+			&& Math.Abs(me.Lane + side * drift * gap / Math.Max(me.Speed, 1f) - car.Lane) < tolerance;
+		string Step(string v)
 		{
 			Player.Racer me = Me(v);
 			var (car, gap) = Nearest(v, side);
 			float drift = float.IsNaN(last) ? 0f : (me.Lane - last) / 0.1f;
 			last = me.Lane;
-			bool wait = side > 0 ? gap > 3f * range && Nearest(v, -1).gap < 200f : gap > range && gap < 300f;
-			if (gas == wait)
-			{
-				gas = !gas;
-				return (gas ? "hold" : "release") + " UpArrow\nframes 6";
-			}
-			return use(car, gap > range / 4f && gap < range && Math.Abs(me.Lane + side * drift * gap / Math.Max(me.Speed, 1f) - car.Lane) < tolerance);
-		});
+			return Throttle(v, gap) ?? use(car, Ready(me, car, gap, drift));
+		}
+		return p.Drive(45f, "P1", AimLane, done, Step);
 	}
 
 	// A missile fired from behind a car follows the road to it and knocks it up (BlowUp): the car shows hit as the
@@ -101,13 +114,15 @@
 			p.Send(Race(WeaponsDemo));
 			Take(p, "Missile");
 			int flying = 0;
-			string view = Hunt(p, 1, 60f, 2f, (car, ready) => ready ? "press Space\nframes 4" : null, v =>
+			string Fire(Player.Racer car, bool ready) => ready ? "press Space\nframes 4" : null;
+			bool MissileHit(string v)
 			{
 				int now = Count(v, "missiles");
 				bool hit = now < flying && Player.Racers(v).Skip(1).Any(r => r.Flags.Contains(" hit"));
 				flying = now;
 				return hit;
-			});
+			}
+			string view = Hunt(p, 1, 60f, 2f, Fire, MissileHit);
 
 			Assert.Contains(Player.Racers(view).Skip(1), r => r.Flags.Contains(" hit"));
 			Assert.DoesNotContain("Exception", p.Log.ToString());
@@ -127,12 +142,13 @@
 			Player.Racer shot = null;
 			int tenths = 0, flying = 0;
 			bool slowed = false;
-			Hunt(p, 1, 20f, 2f, (car, ready) =>
+			string OpenFire(Player.Racer car, bool ready)
 			{
 				if (shot != null || !ready) return null;
 				shot = car;
 				return "hold Space\nframes 1";
-			}, v =>
+			}
+			bool SlowedOrTimeUp(string v)
 			{
 				if (shot == null) return false;
 				Player.Racer car = Player.Racers(v)[shot.Index];
@@ -141,7 +157,8 @@
 				flying = now;
 				shot = car;
 				return slowed || ++tenths > 14;
-			});
+			}
+			Hunt(p, 1, 20f, 2f, OpenFire, SlowedOrTimeUp);
 			// The key still held, the last rounds go: their bullets fly on and go back to the pool.
 			string spent = p.Drive(5f, "P1", done: v => !Holds(v, "minigun") && Count(v, "bullets") == 0);
 
@@ -161,10 +178,11 @@
 		{
 			p.Send(Race(WeaponsDemo, ToEvents.Replace("press Space\npress Return\n", "press Space\npad 1 Action1\npad 1 Action4\npress Return\n") + "press Return\nframes 5\n")
 				+ "pad 1 hold RightTrigger\n");
-			Func<string, float> follow = v => Me(v).Lane;
-			Take(p, "Bomb", "Random", follow);
+			float Follow(string v) => Me(v).Lane;
+			Take(p, "Bomb", "Random", Follow);
 			bool gas = true;
-			string view = p.Drive(30f, "P1", null, v => Player.Racers(v)[1].Flags.Contains(" spun out"), v =>
+			bool FollowerSpunOut(string v) => Player.Racers(v)[1].Flags.Contains(" spun out");
+			string PaceFollowerAndDrop(string v)
 			{
 				Player.Racer me = Me(v), follower = Player.Racers(v)[1];
 				float gap = (me.Track - follower.Track) * Road;
@@ -174,7 +192,8 @@
 					return "pad 1 " + (gas ? "hold" : "release") + " RightTrigger\nframes 6";
 				}
 				return Holds(v, "bomb") && gap < 40f && Math.Abs(follower.Lane - me.Lane) < 1.5f ? "press Space\nframes 4" : null;
-			}, follow);
+			}
+			string view = p.Drive(30f, "P1", null, FollowerSpunOut, PaceFollowerAndDrop, Follow);
 
 			Assert.Contains(" spun out", Player.Racers(view)[1].Flags);
 			Assert.DoesNotContain(" spun out", Me(view).Flags);
@@ -191,12 +210,16 @@
 			p.Send(Race(WeaponsDemo));
 			Take(p, "Shield");
 			Player.Racer close = null;
-			string view = p.Drive(30f, "P1", v => Closest(v).Lane, v =>
+			float Gap(string v) => Math.Abs(Closest(v).Track - Me(v).Track) * Road;
+			float ClosestLane(string v) => Closest(v).Lane;
+			bool ShieldHit(string v)
 			{
 				bool hit = Me(v).Flags.Contains(" shielded") && close != null && Player.Racers(v)[close.Index].Flags.Contains(" hit");
-				close = Math.Abs(Closest(v).Track - Me(v).Track) * Road < 6f ? Closest(v) : null;
+				close = Gap(v) < 6f ? Closest(v) : null;
 				return hit;
-			}, v => Holds(v, "shield") && Math.Abs(Closest(v).Track - Me(v).Track) * Road < 20f ? "press Z\nframes 4" : null);
+			}
+			string RaiseShield(string v) => Holds(v, "shield") && Gap(v) < 20f ? "press Z\nframes 4" : null;
+			string view = p.Drive(30f, "P1", ClosestLane, ShieldHit, RaiseShield);
 
 			Assert.Contains(" shielded", Me(view).Flags);
 			Assert.Contains(Player.Racers(view).Skip(1), r => r.Flags.Contains(" hit"));
@@ -216,14 +239,17 @@
 			p.Send(Race(WeaponsDemo));
 			string turning = Take(p, "Random");
 			string shown = null;
+			bool RandomAhead(string v, float lane) => Regex.Matches(v, @"Random ahead (\d+\.\d) lane (-?\d+\.\d)")
+				.Any(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) < 150f && Math.Abs(float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) - lane) < 3f);
 			// Meanwhile it keeps to a lane with no random pickup in the next 150 units (another would turn it again).
-			string granted = p.Drive(10f, "P1", v => new[] { 0f, 6.4f, -6.4f }.FirstOrDefault(lane => !Regex.Matches(v, @"Random ahead (\d+\.\d) lane (-?\d+\.\d)")
-				.Any(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) < 150f && Math.Abs(float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) - lane) < 3f)), v =>
+			float ClearLane(string v) => new[] { 0f, 6.4f, -6.4f }.FirstOrDefault(lane => !RandomAhead(v, lane));
+			bool RouletteStopped(string v)
 			{
 				Match icon = Regex.Match(Me(v).Flags, @" roulette (\w+)");
 				shown = icon.Success ? icon.Groups[1].Value : shown;
 				return !icon.Success;
-			});
+			}
+			string granted = p.Drive(10f, "P1", ClearLane, RouletteStopped);
 			var (keys, works) = new System.Collections.Generic.Dictionary<string, (string, Func<string, bool>)>
 			{
 				["missile"] = ("press Space\nframes 10", v => Count(v, "missiles") > 0),
